The three base classes for debug engine events each carry their own copy of the same GetAttributes method, and the copies differ only in the attribute value they report. The description of engine events as a whole also sits on the asynchronous base, although it applies to all of them. Please have the reporting written once, with each base stating only which kind of event it is. The IDE decides from these attributes whether to reply, stop or carry on, so every event must report exactly what it does today, and code that creates events must not need changes.

The three bases, AD7AsynchronousEvent, AD7StoppingEvent and AD7SynchronousEvent, each implement IDebugEvent2 directly, and each has an explicit GetAttributes with the same shape: cast one member of enum_EVENTATTRIBUTES to uint, assign it to pdwAttrib, return VSConstants.S_OK. The only thing that varies is the member: EVENT_ASYNCHRONOUS, EVENT_ASYNC_STOP or EVENT_SYNCHRONOUS. So one fact per class is wrapped in a method that is otherwise copied.

The cost is modest but real. The signature, the cast and the return code are stated three times, so any change to how attributes are reported has to be made three times and kept in step. It also blurs what the classes are for. A reader has to compare three method bodies to find that they differ in one word, when that word is the whole point of having three classes.

There is a related awkwardness in the documentation. The summary saying that these are the events sent to the session debug manager, and that each event class carries its interface's IID, sits on AD7AsynchronousEvent. It is really about all events, but there is no type that stands for all events, so it landed on whichever base came first. A shared root gives that text a proper home and lets the asynchronous base have a summary of its own.

I put the common part in an abstract class, AD7EventBase, which implements IDebugEvent2, takes the attribute value in a protected constructor, keeps it in a readonly field and reads it back in GetAttributes. Each of the three existing bases then derives from it and passes its own member from a parameterless constructor. This follows the habit the header comment already describes for payloads, which are stored at construction and only read back by the getters.

An abstract property overridden in each base would also work, but it leaves an override body in every class, which is much of what I want to be rid of. Collapsing the three bases into one class with a constructor argument would go too far the other way: each concrete event would have to pick its attribute itself, and the type would no longer say whether an event stops the debuggee. Keeping the three names keeps that distinction in the class declaration, where the header says it belongs.

Compatibility rests on the constructors. Today the three bases have the implicit public parameterless constructor, and I keep an explicit public one on each, so a derived event that calls no base constructor explicitly still compiles. I also leave the three bases non-abstract, as they are now; making them abstract might be reasonable, but it is a separate restriction that this cleanup does not need. Only the new root is abstract, because an event with no chosen kind makes no sense.

The engine constructs concrete events such as AD7LoadCompleteEvent and AD7BreakpointEvent and passes each to Send along with its IID, and none of those expressions has to change. Each base is still an IDebugEvent2, now by inheritance from the root, so a conversion to that interface finds the one implementation there. The type test the engine makes for AD7ProgramDestroyEvent is unaffected, since an extra class further up the hierarchy does not alter what that test matches. The one thing to check is that no other type in the PHP.VisualStudio.Debugger.DebugEngine namespace is already called AD7EventBase; that is probably free, and a clash would show at once as a compile error.

Two examples make the equivalence concrete. For a load-complete event, which the comment in AD7StoppingEvent lists among its subclasses, GetAttributes today sets pdwAttrib to (uint)EVENT_ASYNC_STOP and returns S_OK. Afterwards the stopping constructor hands EVENT_ASYNC_STOP to the root, the field holds it, and the same cast yields the same number with the same S_OK. For the program-destroy event, named as the only one on the synchronous base, the value is (uint)EVENT_SYNCHRONOUS on both sides. The cast to uint simply moves from a constant to a field of the same enum type.

The comments need some care. The explanation of why each kind behaves as it does is worth keeping, so the notes on EVENT_ASYNC_STOP and on the program-destroy event move next to the constructors that now make the choice, and the remark that asynchronous events need no reply becomes that class's summary. The header comment speaks of three base classes fixing the attributes, which stays true, but it should also say that they share a root which does the reporting, and that concrete events derive from one of the three and not from the root.

A test should pin the reported value for one event of each kind, reading it through IDebugEvent2, since the implementation is explicit: a thread-create event for the asynchronous case, a load-complete event for the stopping case and a program-destroy event for the synchronous case. Each should also return S_OK. The mistake this arrangement could most easily hide is a base passing the wrong member to the root, and those three assertions would catch exactly that.

@@ -1,7 +1,8 @@
 /*
  * Defines the event objects the debug engine hands to the IDE. Three base classes fix the event
- * attributes: asynchronous, asynchronous stop and synchronous. Every concrete event derives from
- * one of them, implements the matching IDebug event interface and takes its IID from that
+ * attributes: asynchronous, asynchronous stop and synchronous. They share one root, which reports
+ * the attributes to the IDE. Every concrete event derives from one of the three bases,
+ * implements the matching IDebug event interface and takes its IID from that
  * interface's GUID, so the two stay in step. Payloads such as exit codes, breakpoints, exceptions
  * and evaluation results are stored at construction and only read back by the interface getters.
  */
@@ -14,42 +15,56 @@
     /// The events the engine sends to the session debug manager. Each event class carries the IID
     /// of the interface it stands for, which <see cref="AD7Engine.Send"/> passes on.
     /// </summary>
-    class AD7AsynchronousEvent : IDebugEvent2
-    {
+    abstract class AD7EventBase : IDebugEvent2
+    {
+        private readonly enum_EVENTATTRIBUTES _attributes;
+
+        protected AD7EventBase(enum_EVENTATTRIBUTES attributes)
+        {
+            _attributes = attributes;
+        }
+
         int IDebugEvent2.GetAttributes(out uint pdwAttrib)
         {
-            // Asynchronous events need no reply from the IDE, so the engine carries on after
-            // sending one.
-            pdwAttrib = (uint)enum_EVENTATTRIBUTES.EVENT_ASYNCHRONOUS;
-            return VSConstants.S_OK;
+            pdwAttrib = (uint)_attributes;
+            return VSConstants.S_OK;
+        }
+    }
+
+    /// <summary>
+    /// Needs no reply from the IDE, so the engine carries on after sending one.
+    /// </summary>
+    class AD7AsynchronousEvent : AD7EventBase
+    {
+        public AD7AsynchronousEvent()
+            : base(enum_EVENTATTRIBUTES.EVENT_ASYNCHRONOUS)
+        {
         }
     }
 
     /// <summary>
     /// Stops the debuggee: the IDE enters break mode until it continues the program.
     /// </summary>
-    class AD7StoppingEvent : IDebugEvent2
-    {
-        int IDebugEvent2.GetAttributes(out uint pdwAttrib)
-        {
-            // EVENT_ASYNC_STOP marks a stopping event that the engine sends without waiting. Its
-            // subclasses here are the load-complete, entry-point, step-complete, break, breakpoint
-            // and exception events.
-            pdwAttrib = (uint)enum_EVENTATTRIBUTES.EVENT_ASYNC_STOP;
-            return VSConstants.S_OK;
+    class AD7StoppingEvent : AD7EventBase
+    {
+        // EVENT_ASYNC_STOP marks a stopping event that the engine sends without waiting. The
+        // subclasses here are the load-complete, entry-point, step-complete, break, breakpoint
+        // and exception events.
+        public AD7StoppingEvent()
+            : base(enum_EVENTATTRIBUTES.EVENT_ASYNC_STOP)
+        {
         }
     }
 
     /// <summary>
     /// The IDE answers with <see cref="IDebugEngine2.ContinueFromSynchronousEvent"/>.
     /// </summary>
-    class AD7SynchronousEvent : IDebugEvent2
-    {
-        int IDebugEvent2.GetAttributes(out uint pdwAttrib)
-        {
-            // Of the events in this file, only the program-destroy event derives from this base.
-            pdwAttrib = (uint)enum_EVENTATTRIBUTES.EVENT_SYNCHRONOUS;
-            return VSConstants.S_OK;
+    class AD7SynchronousEvent : AD7EventBase
+    {
+        // Of the events in this file, only the program-destroy event derives from this base.
+        public AD7SynchronousEvent()
+            : base(enum_EVENTATTRIBUTES.EVENT_SYNCHRONOUS)
+        {
         }
     }
 
